City deletion is only ever checked in memory, on the open dialog and on the city scroller after a refresh. No test saves a deletion with Yes and then reads the cities back from the file. A delete that never reaches config.mg, or comes back after a reload, would go unnoticed. A case should show that a deleted city is still absent when the settings are reopened on the reloaded file.

Every persistence test in this class follows the same pattern. It changes controls, answers the close confirmation with Yes or No, calls Config.Deserialize, and asserts on Helper.configuration. The city tests break that pattern. AddedAndDeletedCitiesReachTheCityScrollerAfterRefresh deletes Parma and checks lbCities, the in-memory count of ten slots, and the city scroller after menu item 3. It never closes with Yes. CloseWithNoCitySaysSoAndTurnsToAddCity deliberately never saves. So the city list is the one setting whose path to config.mg is never exercised, although the file's header stresses that asserts should see what was written rather than the object still in memory.

I want a separate case rather than an extra Yes save at the end of the existing city test. That test also ends with the refresh and scroller assertions, and mixing a save into it would blur which half failed. To read the cities back, I reopen a fresh SettingsDialogTabbed after Config.Deserialize and look at lbCities on tab 1. The other option is to assert directly on Helper.configuration.Cities. The only thing this file shows of Cities is its Count of ten slots, and I would have to guess how an empty slot is represented. The dialog's list is already shown to hold saved cities in slot order, and TheDialogOpensOnTheSavedOverlay… shows that a new dialog opens on the current Helper.configuration. A reload followed by a reopen therefore reads exactly what the file held.

In concrete terms, Start writes Istanbul and Parma. Today the deletion checks give Istanbul, Paris on the open list, after an add, or an empty list once both cities are deleted, and nothing is written. In the new case I select Parma, tap btnDeleteCity, and close with Yes, asserting that the single question is the usual save prompt so that a No path or an extra box would fail. I then call Config.Deserialize and open a second dialog. Its lbCities must be exactly Istanbul, with Istanbul selected, matching the other test's observation that the first city is selected. If the delete were not saved, the reopened list would read Istanbul, Parma.

The two dialogs live in sibling using blocks inside the one using for the form, so reusing the names settings and lbCities is legal. The second dialog is disposed without a close tap. That matches CloseWithNoCitySaysSoAndTurnsToAddCity, which also leaves its dialog to Dispose, so no extra message box appears. I do not assert the slot count after the reload, because this file does not show whether the file format keeps ten slots.

The header comment lists what the other tests cover, so it has to name the new case as well. Nothing else in the file changes, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * config.mg. Each test changes controls found by name and answers the modal boxes that closing or
  * a colour pick raises, through Answering. It then reloads the file with Config.Deserialize, so
  * the asserts see what was written rather than the object still in memory. Other tests cover city
- * search, adding and deleting cities as seen by the city scroller after the menu refresh, and a
- * tap on the day scroller.
+ * search, adding and deleting cities as seen by the city scroller after the menu refresh, a
+ * deleted city that stays gone when the dialog is reopened on the reloaded file, and a tap on the
+ * day scroller.
  */
 using System.Drawing;
 using System.Linq;
@@ -186,6 +187,36 @@
         }
 
         [Fact]
+        public void ADeletedCityStaysGoneAfterASaveAndAReopen()
+        {
+            using (var form = Start())
+            {
+                using (var settings = new SettingsDialogTabbed(form))
+                {
+                    settings.Show();
+                    Find<TabControl>(settings, "tcSettings").SelectedIndex = 1;
+                    var lbCities = Find<ListBox>(settings, "lbCities");
+                    lbCities.SelectedItem = "Parma";
+                    Tap(Find<Control>(settings, "btnDeleteCity"));
+                    Assert.Equal(new[] { "Are you sure you want to save these settings?" },
+                                 Answering(DialogResult.Yes, () => Tap(Find<Control>(settings, "btnClose"))));
+                }
+
+                // Reloading before the second dialog is built makes it open on what the file
+                // holds, not on the list the first dialog changed in memory.
+                Config.Deserialize();
+                using (var settings = new SettingsDialogTabbed(form))
+                {
+                    settings.Show();
+                    Find<TabControl>(settings, "tcSettings").SelectedIndex = 1;
+                    var lbCities = Find<ListBox>(settings, "lbCities");
+                    Assert.Equal(new[] { "Istanbul" }, lbCities.Items.Cast<string>());
+                    Assert.Equal("Istanbul", lbCities.SelectedItem);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseWithNoCitySaysSoAndTurnsToAddCity()
         {
             using (var form = Start())
